When a level with the typed name already exists, the new-level menu only shows "Level already exists!" and leaves the user to guess another name. Someone making several variants of a level has to keep retyping and retrying.

Wanted: when the name is taken, the menu fills the field with the next free numbered variant within the 24-character limit, such as "Castle 2" for "Castle" or "Castle 3" for a taken "Castle 2". The message then says a free name was suggested, and a second press of OK creates it. If no free variant can be found, the current message stays.

Today the OK handler rejects an empty name. It then tries to read "xml/levels/<name>.xml" from the write path. If the read succeeds, it posts "Level already exists!" and stops. If the read throws FileNotFoundException or DirectoryNotFoundException, it runs "/editor/new/<name>/<city>". Any other exception is rethrown. This is correct, but it is a dead end for the user. The fading label says the name is taken and offers nothing else. Coming up with a free variant is guesswork, and every wrong guess costs another round trip through the same check.

The natural fix is for the menu to propose a name itself. A numbered suffix is the obvious scheme: "Castle" becomes "Castle 2". The name only has to keep to the characters the field already allows, which UnityHelpers.Cleaned decides; the valid_chars string lists digits and spaces, but it is unused. The suggestion should go into the text field rather than straight into the editor. The user then sees what will be created and can still change it, and a second press of OK goes through the normal path.

Making suggestions means asking "does this level exist?" many times, not once. Today that question is answered inline by the try/catch around LoadTextFileFromWritePath. I want it as a small private LevelExists(name) helper that keeps exactly the current semantics. A successful read means true. The two not-found exceptions mean false. Anything else is rethrown with throw e, as the handler does now. The OK handler then becomes a plain sequence: empty check, existence check, execute. The editor command string stays byte for byte the same. I won't touch the read path, the file extension or the command format, since saved levels and the editor route probably depend on them.

The suggestion logic goes in a second helper, SuggestFreeName. It first trims trailing spaces. If the name already ends in a space followed by a number of at least 1, it strips that number and counts on from it. Without this, a taken "Castle 2" would lead to "Castle 2 2", which nobody wants. With it, "Castle 2" leads to "Castle 3". Otherwise counting starts at 2, so the first variant of "Castle" is "Castle 2". A leading minus sign would parse to a negative number, and those are excluded by the at-least-1 check.

The length cap matters. The Change handler truncates names to 24 characters. A suggestion longer than that would either be cut, losing its suffix, or disagree with what the field accepts. So the 24 moves into a constant, max_name_length, and the Change handler uses it instead of the literal. For each candidate, the stem is cut to max_name_length minus the suffix length, trimmed at the end so no double space appears, and joined to the suffix. Take a taken 24-character name "ABCDEFGHIJKLMNOPQRSTUVWX". With suffix " 2", the stem becomes its first 22 characters, and the suggestion is "ABCDEFGHIJKLMNOPQRSTUV 2", exactly 24 long.

The search must end. Each probe is a file read, so I cap it at max_suggestions, 99 candidates. That bounds the work of one button press even when a long run of numbered levels exists. If every candidate is taken, the helper returns null. The OK handler then falls back to posting the old "Level already exists!" text unchanged. A user with no free variants sees exactly today's behaviour.

There is one degenerate input. The empty check compares against string.Empty only, so a name of spaces still reaches the existence check. If such a level file exists, the trimmed stem is empty, and a suggestion like " 2" would be silly. In that case the helper stops and returns null, and the plain message appears. Whitespace-only names are otherwise left as they are. Tightening the empty check would be a separate change in behaviour, outside this feature.

Compare two examples. Suppose "Castle" exists and "Castle 2" does not. Today pressing OK shows "Level already exists!" and the field still reads "Castle". With the new lines, LevelExists("Castle") is true and SuggestFreeName probes "Castle 2", finds it free, and returns it. The field then reads "Castle 2", and the label shows "Level already exists! A free name has been suggested." A second OK finds "Castle 2" free and executes "/editor/new/Castle 2/<city>". Now suppose the user typed "Castle 2" while "Castle 2" and "Castle 3" both exist. The helper strips the "2", probes "Castle 3" (taken), then "Castle 4", and suggests "Castle 4".

The new message goes through PostError, which passes it through Localize_.Localize like the others. The key is new, so existing translations won't cover it until someone adds one. Presumably the lookup falls back to the key text, as the existing English messages suggest. Setting NewLevelName.val from code probably raises the field's Change event. That reruns the truncate-and-clean step, which should be harmless: the suggestion is already within max_name_length and adds only a space and digits to an already cleaned name.

What callers notice: the only outward change is inside the OK behaviour. When the name is taken and a free variant exists, the field content changes and a different message appears. Nothing else on the class changes. The other menus only look it up by type or hide it, and that is unaffected. Exceptions other than the two not-found kinds still propagate from the button handler, as now. I also update the header comment, which says OK simply refuses an existing name.

For tests, I would fake the platform's write-path reads and pin these down. A free name executes the editor route with the name and city unchanged. A taken name with a free "<name> 2" puts that into the field and posts the suggestion message. A taken "X 2" suggests "X 3", not "X 2 2". A taken 24-character name yields a 24-character suggestion that ends in the suffix. A taken whitespace-only name and a fully exhausted range both post plain "Level already exists!" with the field untouched. An unrelated IO exception still propagates out of the handler.

@@ -1,7 +1,8 @@
 /*
  * Creates a new editor level: the player types a name and cycles through the cities. OK starts the
- * editor with both, unless the name is empty or a level file with that name already exists. Errors
- * appear in a label that fades out over three seconds.
+ * editor with both, unless the name is empty or a level file with that name already exists. For an
+ * existing name the field is filled with the next free numbered variant, so a second OK creates it.
+ * Errors appear in a label that fades out over three seconds.
  */
 using Obdalio;
 using Obdalio.GUI;
@@ -12,6 +13,10 @@
 {
 
     static string valid_chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 ";
+
+    const int max_name_length = 24;
+    // Upper bound on the numbered names probed for a free suggestion, each probe being a file read.
+    const int max_suggestions = 99;
 
     [Serializable]
 	public class MenuContainer : Container
@@ -69,6 +74,50 @@
         this.menu.errorMessage.color = UnityEngine.Color.white;
     }
 
+    // A successful read means the file exists. Only the file-not-found or directory-not-found
+    // exceptions mean the name is free; any other exception is rethrown.
+    private bool LevelExists(string name)
+    {
+        try
+        {
+            Singleton<Platform>.Instance.LoadTextFileFromWritePath("xml/levels/" + name + ".xml", false);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException)
+                return false;
+            throw e;
+        }
+    }
+
+    // Returns the first free name of the form "<stem> <n>", shortening the stem so the result fits in
+    // max_name_length characters. A trailing number already in the name is counted on from, so
+    // "Castle 2" leads to "Castle 3". Returns null if no free name is found.
+    private string SuggestFreeName(string name)
+    {
+        string stem = name.TrimEnd();
+        int first = 2;
+        int space = stem.LastIndexOf(' ');
+        int existing;
+        if (space > 0 && int.TryParse(stem.Substring(space + 1), out existing) && existing >= 1)
+        {
+            stem = stem.Substring(0, space).TrimEnd();
+            first = existing + 1;
+        }
+        for (int i = first; i < first + max_suggestions; i++)
+        {
+            string suffix = " " + i;
+            string shortened = stem.Substring(0, UnityEngine.Mathf.Min(stem.Length, max_name_length - suffix.Length)).TrimEnd();
+            if (shortened.Length == 0)
+                break;
+            string candidate = shortened + suffix;
+            if (!LevelExists(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
     protected override void Init ()
     {
 
@@ -86,30 +135,29 @@
                     PostError("Enter a name for your level!");
                     return;
             }
-            try
+            if (LevelExists(this.menu.NewLevelName.val))
             {
-                // A successful read means the file exists. Only the file-not-found or
-                // directory-not-found exceptions lead to creating the level; any other exception
-                // is rethrown.
-                Singleton<Platform>.Instance.LoadTextFileFromWritePath("xml/levels/" + this.menu.NewLevelName.val + ".xml", false);
-                PostError("Level already exists!");
-            }
-            catch (Exception e)
-            {
-                if (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException) {
-                    App.Instance.Menu.Execute("/editor/new/" + menu.NewLevelName.val + "/" + currentCity.ToString()); 
+                // Instead of only refusing, put the next free numbered name in the field so a
+                // second press of OK creates it.
+                string suggestion = SuggestFreeName(this.menu.NewLevelName.val);
+                if (suggestion != null)
+                {
+                    this.menu.NewLevelName.val = suggestion;
+                    PostError("Level already exists! A free name has been suggested.");
                 }
                 else
-                    throw e;
+                    PostError("Level already exists!");
+                return;
             }
+            App.Instance.Menu.Execute("/editor/new/" + menu.NewLevelName.val + "/" + currentCity.ToString()); 
         
         };
         
         menu.backButton.Up    += (s,a) => { levelMenu.Show();	};
 		
         menu.NewLevelName.Change += (sender, args) => { 
-            // Names are capped at 24 characters and cleaned on every change.
-            menu.NewLevelName.val = menu.NewLevelName.val.Substring(0, UnityEngine.Mathf.Min(24, menu.NewLevelName.val.Length));
+            // Names are capped at max_name_length characters and cleaned on every change.
+            menu.NewLevelName.val = menu.NewLevelName.val.Substring(0, UnityEngine.Mathf.Min(max_name_length, menu.NewLevelName.val.Length));
 
             menu.NewLevelName.val = UnityHelpers.Cleaned(menu.NewLevelName.val);
         };
